The corner blend made by CreateRailSweepCornerBlend loses shape wherever the cross section cannot be found at one of the evenly spaced rail parameters. That profile is simply dropped, so the surface is skinned across a stretch twice as long or longer with nothing to hold it. The bAccountForUndefinedWhenSmall argument is accepted but ignored.

When a caller sets that argument, a missing profile should be made up for by the closest cross section available around the same rail parameter, so small undefined spots no longer leave wide gaps. Callers that leave it off must get the surface they get today.

CreateRailSweepCornerBlend walks the rail m_pRail2 in lSteps even steps and asks FindProfileAtKnot for a cross section at each interior station. When pProfile comes back null, the loop just continues: no curve goes into m_vProfileCurves and no parameter into profileParameters. The two lists stay in step with each other, so the result is consistent, but the skin has one profile fewer exactly where the section is hard to find.

The cost is easy to see with numbers. Take a rail interval of 0 to 10 and five steps, so the stations are 2, 4, 6 and 8. Suppose the cross section is undefined only between 3.9 and 4.1. Today the parameters handed to CreateSurface are 0, 2, 6, 8 and 10, and the surface has to get from 2 to 6 with no profile in between. An undefined spot only 0.2 wide opens a gap of 4, although perfectly good sections exist right beside it.

The signature already has a place for this. bAccountForUndefinedWhenSmall is a parameter, and the summary says outright that it is not used. I give it the meaning that the task asks for: when it is set, an undefined station is replaced by the nearest section found around it. When it is not set, the added condition is false, no further lookups are made, and the loop drops the station as it does now. That keeps the choice with the caller. IwFilletGeom.cs calls this method; which value it passes still has to be checked, because a call that passes true gets a different surface wherever a station is undefined.

The replacement keeps its own rail parameter. I pass dKnot by reference to the search, so that profileParameters receives the place where the section was really computed. Recording the original station instead would put a curve belonging to 3.8 at parameter 4, and with the rails guiding the skin that would pull the surface off them. The same reasoning rules out copying or averaging the neighbouring profiles: such a curve would probably not end on the rails at the parameter it claims.

The search has to stay bounded so that the parameters remain in increasing order. I limit it to 0.4 of a step on either side of the station. Two neighbouring stations that both move towards each other then still end up 0.2 of a step apart, and the first and last interior ones stay at least 0.6 of a step from railInterval.Min and railInterval.Max. This takes Evaluate to map fractions linearly onto the interval, which is probably what it does, since the stations themselves already rely on it for even spacing. With a reach of half a step or more, two stations could land on the same parameter, and a skin with repeated or reversed parameters is worse than one with a gap.

Within that reach I try four offsets, 0.1, 0.2, 0.3 and 0.4 of a step, from the nearest outwards, the earlier side first at each distance. The order means that the first hit is the closest one on this grid, so the search can stop there. In the example the first try is at 3.8, which is defined, so the parameters become 0, 2, 3.8, 6, 8 and 10 and the widest gap falls from 4 to 2.2.

I consider adding a section on both sides of the undefined spot, which would bracket it more tightly. That puts two profiles very close together among evenly spaced ones, which invites ripples in the skin, and it makes the number of profiles exceed what m_lNumberRailSteps asks for. One replacement per station keeps the count at or below the intended one. Raising the number of steps everywhere is no answer either, since a denser even grid can still hit the same spot and changes every other blend.

A longer undefined stretch is helped at its borders. With the same rail and sections missing from 3.5 to 6.5, stations 4 and 6 are both dropped today and the parameters are 0, 2, 8 and 10. With the flag set, station 4 finds a section at 3.4 and station 6 finds one at 6.6, so the gap of 6 shrinks to 3.2. If sections are missing from 3 to 5, all eight tries around station 4 fail, the search returns null, and the station is dropped as before. That is deliberate: the flag speaks of small undefined spots, and reaching further would break the ordering.

The extra work is at most eight more FindProfileAtKnot calls per undefined station, and none for a station that succeeds. The loop already calls it again at the next station after a null result, so calling it again after a failure is nothing new; still, I want to confirm that it keeps no state between calls. With a single step there are no interior stations, so the flag has no effect there.

The summary needs correcting along with the behaviour. It can no longer say that the flag is unused, and the phrase about interior profiles being found at m_lNumberRailSteps parameters is loose, because that many steps give one fewer interior station. I word it as the parameters that split the rail into even steps.

A test should use a blend whose section is undefined in a narrow band around one station. With the flag off it should pin today's parameters, and with it on it should check that the profile count is restored, that the parameters strictly increase and that the replacement lies within 0.4 of a step. A blend with every station defined should give identical surfaces for both flag values.

@@ -7,12 +7,28 @@
     public partial class IwBlendSurface
     {
         /// <summary>
+        /// How far from an undefined rail station a replacement profile is looked for, as a part
+        /// of one rail step. It stays below one half, so that the replacements of neighbouring
+        /// stations can neither meet nor change order.
+        /// </summary>
+        private const double RailStationSearchReach = 0.4;
+
+        /// <summary>
+        /// Number of evenly spaced places tried on each side of an undefined rail station.
+        /// </summary>
+        private const int RailStationTriesPerSide = 4;
+
+        /// <summary>
         /// Sweeps a cross section along the two rails (m_pRail1, m_pRail2) between the sections m_pSection and m_pTopSection:
         /// the boundary curves of m_pSection and m_pTopSection are the first and last profiles, and the interior ones
-        /// are found at m_lNumberRailSteps evenly spaced parameters of the rail m_pRail2 by
+        /// are looked for at the stations, the parameters that split the rail m_pRail2 into
+        /// m_lNumberRailSteps even steps, by
         /// FindProfileAtKnot with the spine type as cross-section type and the blend scale. The
         /// profiles are skinned at those rail parameters, guided by the rails when rail usage is
-        /// on (CreateSurface). bAccountForUndefinedWhenSmall is not used.
+        /// on (CreateSurface). A station where the cross section is undefined gives no profile,
+        /// unless bAccountForUndefinedWhenSmall is set: then the nearest cross section found
+        /// around the station takes its place, at its own rail parameter
+        /// (FindProfileNearRailStation). A station with none in reach is still left out.
         /// </summary>
         public void CreateRailSweepCornerBlend(bool bAccountForUndefinedWhenSmall, int lSpineType, double dBlendScale, out IwBSplineSurface rpBlendingSurface)
         {
@@ -34,6 +50,9 @@
             {
                 double dKnot = railInterval.Evaluate((double)i / lSteps);
                 FindProfileAtKnot(dKnot, lSpineType, dBlendScale, new IwVector3d(), new IwVector3d(), out IwCurve pProfile);
+                // A replacement moves dKnot to the parameter it was computed at.
+                if (pProfile == null && bAccountForUndefinedWhenSmall)
+                    pProfile = FindProfileNearRailStation(railInterval, i, lSteps, lSpineType, dBlendScale, ref dKnot);
                 if (pProfile == null)
                     continue;
                 m_vProfileCurves.Add(pProfile as IwBSplineCurve ?? pProfile.GetNURBS(true));
@@ -42,6 +61,31 @@
             m_vProfileCurves.Add(pLastProfile);
             profileParameters.Add(railInterval.Max);
             CreateSurface(profileParameters, out rpBlendingSurface);
+        }
+
+        /// <summary>
+        /// Looks for a cross section around the interior rail station lStation (of lSteps even
+        /// steps over railInterval), for use when the one at the station itself is undefined.
+        /// Places up to RailStationSearchReach of a step away are tried from the nearest outwards,
+        /// the earlier side first at each distance. Returns the first profile found and sets
+        /// rdKnot to its rail parameter; returns null and leaves rdKnot alone when there is none.
+        /// </summary>
+        private IwCurve FindProfileNearRailStation(IwExtent1d railInterval, int lStation, int lSteps, int lSpineType, double dBlendScale, ref double rdKnot)
+        {
+            for (int lTry = 1; lTry <= RailStationTriesPerSide; lTry++)
+            {
+                double dOffset = RailStationSearchReach * lTry / RailStationTriesPerSide;
+                for (int lSide = -1; lSide <= 1; lSide += 2)
+                {
+                    double dKnot = railInterval.Evaluate((lStation + lSide * dOffset) / lSteps);
+                    FindProfileAtKnot(dKnot, lSpineType, dBlendScale, new IwVector3d(), new IwVector3d(), out IwCurve pProfile);
+                    if (pProfile == null)
+                        continue;
+                    rdKnot = dKnot;
+                    return pProfile;
+                }
+            }
+            return null;
         }
 
         /// <summary>
